The sales layout answers every lookup from tables fixed in code. When a sales file starts carrying a brand, product, transaction type or capture type that those tables lack, the program using the layout cannot supply the missing entry, so it has to wait for a new release. Let whoever creates the layout add its own entries for these four lookups, per layout instance, and have them come back after the fixed ones from the existing lookup methods. A layout with nothing added must keep returning what it returns today. Operators, credit statuses and adjustment lookups stay fixed.

The layout is a thin front for one table object. ObterBandeiras, ObterProdutos, ObterTipoDeTransacao and ObterTipoDeCaptura each consist of a single return that hands over whatever _tabelasDaPago gives. The field is private and readonly, and its comment says it is created once per instance and never replaced. So the lists a consumer sees are exactly the ones compiled into the tables, and the layout offers no supported way to add to them.

That matters because these four lookups describe codes that probably change on the acquirer's schedule and not on ours. A new brand or a new way of capturing a sale can appear in a file before the tables know it. What the framework does with an unknown code I would still have to check, but whatever it does, the person who knows the missing entry has no place to put it. The need is small: a place on the layout for extra entries, and lookups that include them.

I give the layout four get-only lists, BandeirasAdicionais, ProdutosAdicionais, TiposDeTransacaoAdicionais and TiposDeCapturaAdicionais, each starting empty. The existing methods join them to the fixed table. This keeps the consumer side untouched: anything that already calls ObterBandeiras gets the added brands through the same method and the same return type, with no new member to learn. Because the properties hold ready-made lists, the creator can fill them with Add or with a collection initializer when constructing the layout.

The obvious alternative is to let the caller hand in a replacement table object. The field comment argues against it: all Obter* calls are meant to read the same tables, and swapping the source would make someone who lacks one brand responsible for every other list as well. Another route is to fetch the returned list and call Add on it. That relies on whether the table object returns the same list each time or builds a new one, which the forwarding lines do not settle. In the first case the addition would leak into the shared table, and in the second it would vanish on the next call. Neither is something to build on.

The same doubt shapes the joining step. I must not append to the list that comes from _tabelasDaPago, since if it is a shared instance every call would add the extras again and the list would grow. So the private helper Complementar copies the fixed table into a new list and appends the extras there. When there are no extras it returns the table's own list directly, so the result without additions is the very object handed over now, with the same entries and the same order.

Take brands as an example, and suppose the fixed table holds entries A and B. Today ObterBandeiras returns A, B, and nothing set on the layout can alter that. With the new lines and an untouched BandeirasAdicionais the count is zero, the helper returns early, and the result is still A, B. After C is added to BandeirasAdicionais, the helper copies A, B and appends C, so the result is A, B, C. A second call gives A, B, C again and not A, B, C, C, because the copy is made afresh and the table is only read.

Order is a deliberate choice. Putting the fixed entries first means that a consumer searching for the first match on a code finds the built-in entry even if someone adds a second one for the same code. The lists are therefore for filling gaps and not for overriding. I do not filter duplicates: the layout never looks inside these types, and guessing which member identifies an entry would bring in knowledge it does not have today. A consumer that indexes the list by code might object to a repeat, which still has to be checked, so the property comments say the lists are for entries missing from the fixed table.

Timing needs a thought too. The extras are read on every call and not captured at construction, so an entry added after the first lookup appears in the next one, while a list already handed out with extras in it does not change under its holder. Each layout owns its own lists, so additions to one instance do not show in another.

I limit this to the four lookups that probably describe a sale row itself. ObterOperadoras keeps forwarding as it does, and so do the credit status and adjustment lookups. Operators come as a dictionary, where a repeated key would need its own rule, and the layout declares its own operator code as the constant "010", so there is little reason to extend that table here.

Existing callers are safe. The sales return class creates this layout with no arguments and assigns it to LayoutDeConciliacaoDeCartao; that still compiles, since no constructor parameter is introduced, and the layout it gets has empty additions. Nothing fills the new lists by itself, so a program that wants extra entries has to add them to the layout it creates. Two comments need care: the one on _tabelasDaPago calls it the single source of every lookup list, which is only true of the fixed part from now on, and the header should mention that four lookups can be extended.

Tests should pin down three things for each of the four lookups. With nothing added, the result matches what the table object gives, in the same order. With one entry added, the result is one longer and that entry is last. Calling twice after adding gives the same length both times, which guards against writing into the shared table. One more case should add a product and confirm that the brand, transaction and capture lookups keep their lengths, since crossing two of the lists is prevented by their types but forgetting one is not.

@@ -4,7 +4,9 @@
  * and supplies lookup tables for brands, products, credit statuses, adjustment reasons and types,
  * transaction and capture types, and operators. Every lookup method forwards to one
  * TabelasDaPagSeguroV200C instance built in the constructor, and all web service and
- * authentication settings are switched off.
+ * authentication settings are switched off. Brands, products, transaction types and capture
+ * types can be extended per layout instance through the Adicionais lists; the other lookups are
+ * fixed.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -15,8 +17,9 @@
     public class LayoutPagSeguroV200CVenda : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Single source of every lookup list, created once per layout instance and never replaced,
-        /// so all Obter* calls read the same tables.
+        /// Single source of every fixed lookup list, created once per layout instance and never
+        /// replaced, so all Obter* calls read the same tables. Entries from the Adicionais lists
+        /// are joined to a copy of what it returns and are never written into it.
         /// </summary>
         private readonly TabelasDaPagSeguroV200C _tabelasDaPago;
 
@@ -34,14 +37,38 @@
         public string OperadoraCodigo => "010";
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
+        /// <summary>
+        /// Brands missing from the fixed table. Starts empty; whatever is added here is returned by
+        /// ObterBandeiras after the fixed entries.
+        /// </summary>
+        public List<BandeiraCartao> BandeirasAdicionais { get; } = new List<BandeiraCartao>();
+
+        /// <summary>
+        /// Products missing from the fixed table. Starts empty; whatever is added here is returned
+        /// by ObterProdutos after the fixed entries.
+        /// </summary>
+        public List<ProdutoDoCartao> ProdutosAdicionais { get; } = new List<ProdutoDoCartao>();
+
+        /// <summary>
+        /// Transaction types missing from the fixed table. Starts empty; whatever is added here is
+        /// returned by ObterTipoDeTransacao after the fixed entries.
+        /// </summary>
+        public List<TipoTransacaoCartao> TiposDeTransacaoAdicionais { get; } = new List<TipoTransacaoCartao>();
+
+        /// <summary>
+        /// Capture types missing from the fixed table. Starts empty; whatever is added here is
+        /// returned by ObterTipoDeCaptura after the fixed entries.
+        /// </summary>
+        public List<TipoCapturaCartao> TiposDeCapturaAdicionais { get; } = new List<TipoCapturaCartao>();
+
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaPago.ObterBandeiras();
+            return Complementar(_tabelasDaPago.ObterBandeiras(), BandeirasAdicionais);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaPago.ObterProdutos();
+            return Complementar(_tabelasDaPago.ObterProdutos(), ProdutosAdicionais);
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
@@ -61,7 +88,7 @@
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return _tabelasDaPago.ObterTipoDeTransacao();
+            return Complementar(_tabelasDaPago.ObterTipoDeTransacao(), TiposDeTransacaoAdicionais);
         }
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
@@ -71,12 +98,30 @@
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasDaPago.ObterTipoDeCaptura();
+            return Complementar(_tabelasDaPago.ObterTipoDeCaptura(), TiposDeCapturaAdicionais);
         }
 
         public Dictionary<string, string> ObterOperadoras()
         {
             return _tabelasDaPago.ObterOperadoras();
+        }
+
+        /// <summary>
+        /// Returns the fixed table followed by the added entries. The fixed entries come first, so
+        /// a search for the first match on a code still finds them. The join is made in a new list
+        /// because the fixed table may be shared between calls; with nothing added, the table is
+        /// returned as it is.
+        /// </summary>
+        private static List<T> Complementar<T>(List<T> tabela, List<T> adicionais)
+        {
+            if (adicionais.Count == 0)
+            {
+                return tabela;
+            }
+
+            var completa = new List<T>(tabela);
+            completa.AddRange(adicionais);
+            return completa;
         }
 
         /// <summary>
